Keyboard editing in the list only works vertically: Return, Down and Up change rows, but the arrows cannot reach the next cell, Escape does not take back a mistyped value, and no key goes straight to the first or last row. Moving to a row scrolled out of view can also leave focus behind.

Left and Right should step between text cells when the caret is at the edge of the text. Escape should restore text not yet written to the source. Ctrl+Home and Ctrl+End should reach the first and last row in the same column, except in multi-line boxes. Focus should follow to off-screen rows. Return, Down, Up and Tab keep their meaning.

The key handler knows three keys. Return and Down share one case, Up has the other, and everything else falls through the switch with no effect on the selection. For a list that presents itself as a small spreadsheet, that covers only half the grid: a user can run down a column but has to reach for Tab or the mouse to change column, and a mistyped value can only be retyped.

The vertical half also has a gap. After the selection changes, the focus move asks the ItemContainerGenerator for the container at the new index and searches it for a TextBox with the same name. A virtualizing ListView has no container for a row that is scrolled out of view, so the lookup gives null, the search probably finds nothing, and the selection moves on while the caret stays in the old row. Jumping to the last row would hit this almost every time, so the jump cannot be added without closing the gap first.

I therefore separate choosing a row from selecting it. The switch only works out a target index, and one block after it makes the selection. That gives a single point where the row's container can be brought into existence beforehand. If ContainerFromIndex already returns something, nothing extra happens, so a move between visible rows behaves as before. Otherwise the list scrolls to the item and runs a layout pass.

The order matters. Only TextBoxes in rows that join the selection get the LostFocus hook, and a row without a container at that moment presumably gets none. Generating the row after setting SelectedIndex would put focus into a cell that lacks the hook. Generating it first means the selection change finds the container and wires it normally.

Scrolling first has its own risk, because the row being edited may lose its container before the selection change gets to commit its text. So I write the text to the source just before scrolling. Today the commit lives in the LostFocus handler, which is called with null event args from the selection code. A third caller doing that would be awkward, so the commit becomes a small method taking the TextBox, and the handler and the selection code both use it. The cost is that the source may receive the same text twice on an off-screen move, which I accept over losing it.

The Down bound gets tidied on the way. With 5 items and index 4, the present check compares 4 with 5, does not break, and assigns SelectedIndex = 5, leaving it to the control to refuse. Under the new condition 4 is not less than 4, so the target stays 4 and nothing is assigned. With nothing selected the index is -1, and Down still goes to 0 as long as the list has an item. Up keeps its test for an index above 0.

For horizontal movement I considered taking over Tab and decided against it. Rows may hold check boxes or buttons beside their TextBoxes, and a Tab that visits only TextBoxes would skip them. Left and Right have a natural free moment instead: when the caret already stands at the edge of the text and no text is selected, the key has nothing left to do inside the box. Take a cell holding "120" with the caret at 3. Right does nothing useful today; with the change it goes to the next cell. With the caret at 1, it still just moves the caret to 2.

Modifiers rule the horizontal step out. Shift+Right extends a text selection and Ctrl+Right jumps by word, so any modifier leaves Left, Right and Escape to the TextBox. At the first or last cell of a row there is no neighbour and the key is not marked handled. I do not wrap into another row, since arrow keys in a spreadsheet do not do that either and Down is one key away.

Cell order needs some thought. The descendant search returns TextBoxes in tree order, and a user can drag GridView columns around, so I do not want to assume that tree order matches what is on screen. Sorting by the horizontal position relative to the row follows the display. The sort is stable, so two boxes stacked at the same position keep their tree order. Hidden, disabled and unfocusable boxes are left out; read-only ones stay in, because being able to land on them is useful for copying.

Right-to-left layouts need the arrows mirrored. I derive one flag from the key and the box's FlowDirection: whether the caret is heading towards the end of the text. The same flag picks the edge to test and the neighbour to choose. On arrival the caret is placed at the side it came in from, so repeated presses read through the new cell instead of skipping over it, provided the focus helper leaves the caret alone, which I still have to check.

Focus can stand in a row that is not selected, for instance after tabbing there. A horizontal step then selects that row first, so the boxes in it get their commit hook and a following Down starts from the right place. If the row is already part of a multiple selection I leave the selection as it is. Up, Down and the jumps still count from the selected index, as Up and Down do now.

Escape asks the binding to refresh the box from its source. If the source holds "120" and the user has typed "125", the box returns to "120" with the caret at the end, and the key is handled. If the text comes out the same, there was nothing to take back, and Escape travels on so that a surrounding dialog can still cancel. This also settles bindings that write on every keystroke: the source already holds "125", so Escape changes nothing. Remembering the text from when focus arrived would cover that case too, but it would mean keeping state per cell and overwriting values the source has already accepted.

Ctrl+Home and Ctrl+End act only when the key comes from a TextBox, and not in one that accepts line breaks, where those keys have a meaning of their own. With 5 items and index 2, Ctrl+End falls through today; now the target is 4, the row is generated if needed, and focus goes to the same-named box. When the target equals the current row, the key is left unhandled and the caret moves as usual. Return, Down and Up keep their present handled state, because other handlers may depend on seeing them.

Tests need a real ListView in a window on an STA thread. I would pin the caret rule at index 1 and at 3 for "120", both ends of a row, reordered columns, Escape with and without a pending edit, and Down on the last of 5 rows. The most important one uses a virtualized list with an explicit-update binding: type in a visible row, press Ctrl+End, and check that the source has the typed text, that focus is in the last row, and that text typed there is written when focus leaves.

@@ -1,10 +1,12 @@
 /*
  * Adds spreadsheet-style editing to a ListView whose rows hold TextBoxes: clicking a row selects
  * it, Return/Down and Up move the selection, and focus follows into the TextBox with the same name
- * in the new row. Selection changes also decide which row's TextBoxes write their text back to
+ * in the new row. Ctrl+Home and Ctrl+End do the same for the first and last row, Left and Right
+ * step to the neighbouring TextBox once the caret is at the edge of the text, and Escape takes
+ * back text not yet written. Selection changes also decide which row's TextBoxes write their text to
  * their binding source when they lose focus. All handlers are static and attached by SetEnabled,
  * and they share state only through the ListView and its generated row containers. The two
- * visual-tree search helpers serve both the focus move and the LostFocus wiring.
+ * visual-tree search helpers serve the focus moves and the LostFocus wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
                             foreach (var element in GetDescendantsByType(container, typeof(TextBox)).OfType<TextBox>())
                             {
                                 if (element.IsFocused)
-                                    OnLostFocus(element, null);
+                                    CommitText(element);
                                 element.LostFocus -= OnLostFocus;
                             }
                     }
@@ -72,11 +74,35 @@
 
         private static void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Called with null event args from OnSelectionChanged, so only sender is used.
-            var bindingExpression = (sender as TextBox).GetBindingExpression(TextBox.TextProperty);
+            CommitText(sender as TextBox);
+        }
+
+        private static void CommitText(TextBox textBox)
+        {
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
 
             // The null check skips TextBoxes whose Text has no binding.
             bindingExpression?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Puts the source's value back into the TextBox; gives false when that changes nothing.
+        /// </summary>
+        private static bool RevertText(TextBox textBox)
+        {
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null)
+                return false;
+
+            var editedText = textBox.Text;
+            bindingExpression.UpdateTarget();
+
+            // Without a pending edit the key is left alone, so Escape can still close a dialog.
+            if (textBox.Text == editedText)
+                return false;
+
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
 
         public static bool GetEnabled(ListView element)
@@ -134,26 +160,54 @@
                 if (selectedIndex < 0 && (sender as ListView).SelectedItem != null)
                     selectedIndex = listView.Items.IndexOf(listView.SelectedItem);
 
+                // Keys that stay within the row are dealt with first and never reach the switch.
+                if (textBox != null && HandleCellKey(listView, textBox, e))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                var targetIndex = selectedIndex;
+
                 switch (e.Key)
                 {
                     case Key.Return:
                     case Key.Down:
                         {
-                            // Only an index greater than Items.Count skips the move; with 5 items
-                            // and index 4, Down sets index 5.
-                            if (selectedIndex > listView.Items.Count)
-                                break;
-
-                            listView.SelectedIndex = selectedIndex + 1;
+                            // On the last row, Down leaves the selection as it is.
+                            if (selectedIndex < listView.Items.Count - 1)
+                                targetIndex = selectedIndex + 1;
                         }
                         break;
                     case Key.Up:
                         {
                             // At index 0, Up leaves the selection as it is.
                             if (selectedIndex > 0)
-                                listView.SelectedIndex = selectedIndex - 1;
+                                targetIndex = selectedIndex - 1;
                         }
                         break;
+                    case Key.Home:
+                    case Key.End:
+                        {
+                            // When the row is already the first or last one, the key keeps its
+                            // usual meaning in the TextBox.
+                            if (IsRowJump(textBox, e))
+                            {
+                                targetIndex = e.Key == Key.Home ? 0 : listView.Items.Count - 1;
+                                e.Handled = targetIndex != selectedIndex;
+                            }
+                        }
+                        break;
+                }
+
+                if (targetIndex != selectedIndex)
+                {
+                    // The row must exist before it is selected, because OnSelectionChanged hooks
+                    // LostFocus only in generated rows.
+                    if (textBox != null)
+                        EnsureRowGenerated(listView, textBox, targetIndex);
+
+                    listView.SelectedIndex = targetIndex;
                 }
 
                 // Focus moves only when the key came from a TextBox and the selection actually
@@ -161,7 +215,8 @@
                 if (textBox != null && listView.SelectedIndex != selectedIndex)
                 {
                     // Looks in the new row for a TextBox with the same Name as the one that had
-                    // focus, so editing stays in the same column.
+                    // focus, so editing stays in the same column. EnsureRowGenerated has run for
+                    // this row, so a row that was out of view has its container by now.
                     var box =
                         GetDescendantByType(
                                             (ListViewItem)listView.ItemContainerGenerator.ContainerFromIndex(
@@ -174,6 +229,95 @@
         }
 
         /// <summary>
+        /// Handles the keys that act within the current row; gives false when the key should keep
+        /// its usual meaning.
+        /// </summary>
+        private static bool HandleCellKey(ListView listView, TextBox textBox, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Right or Ctrl+Left belong to the TextBox.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    return RevertText(textBox);
+                case Key.Left:
+                case Key.Right:
+                    return MoveToNeighbourCell(listView, textBox, e.Key);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsRowJump(TextBox textBox, KeyEventArgs e)
+        {
+            // A TextBox with several lines needs Ctrl+Home and Ctrl+End for its own text.
+            return textBox != null &&
+                   !textBox.AcceptsReturn &&
+                   e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
+
+        private static bool MoveToNeighbourCell(ListView listView, TextBox textBox, Key key)
+        {
+            // In right-to-left text the Right key heads for the start of the text.
+            var towardsEnd = (key == Key.Right) == (textBox.FlowDirection == FlowDirection.LeftToRight);
+            var edge = towardsEnd ? textBox.Text.Length : 0;
+
+            // Until the caret reaches the edge, the key only moves the caret.
+            if (textBox.SelectionLength > 0 || textBox.CaretIndex != edge)
+                return false;
+
+            var row = listView.ContainerFromElement(textBox) as ListViewItem;
+            if (row == null)
+                return false;
+
+            var cells = GetCells(row);
+            var current = cells.IndexOf(textBox);
+            var neighbour = current + (towardsEnd ? 1 : -1);
+            if (current < 0 || neighbour < 0 || neighbour >= cells.Count)
+                return false;
+
+            // Focus may have come here by Tab, which does not select the row.
+            if (!row.IsSelected)
+                listView.SelectedIndex = listView.ItemContainerGenerator.IndexFromContainer(row);
+
+            // The caret enters from the side it came from, so the next presses walk through the text.
+            var cell = cells[neighbour];
+            cell.CaretIndex = towardsEnd ? 0 : cell.Text.Length;
+            FocusHelper.Focus(cell);
+            return true;
+        }
+
+        /// <summary>
+        /// The row's TextBoxes that can take focus, ordered by their position on screen, since
+        /// columns can be dragged into another order.
+        /// </summary>
+        private static List<TextBox> GetCells(ListViewItem row)
+        {
+            return GetDescendantsByType(row, typeof(TextBox))
+                   .OfType<TextBox>()
+                   .Where(box => box.IsVisible && box.IsEnabled && box.Focusable)
+                   .OrderBy(box => box.TranslatePoint(new Point(0, 0), row).X)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Scrolls to the row at index if it has no container yet, so that one is generated.
+        /// </summary>
+        private static void EnsureRowGenerated(ListView listView, TextBox textBox, int index)
+        {
+            if (listView.ItemContainerGenerator.ContainerFromIndex(index) != null)
+                return;
+
+            // Scrolling may take away the row being edited, so its text is written first.
+            CommitText(textBox);
+
+            listView.ScrollIntoView(listView.Items[index]);
+            listView.UpdateLayout();
+        }
+
+        /// <summary>
         /// Depth-first search that returns the first element of the given type whose Name equals
         /// name, checking the element itself before its children.
         /// </summary>
